One exception thrown by a SemiAsyncEventArrived handler ends the whole monitor loop, so a single bad event stops all later ones from being delivered until somebody stops and starts the watcher again. SemiAsyncException subscribers are told about the failure but can do nothing about it, and they cannot see which event caused it. Let a subscriber see the event whose handler failed and declare that failure dealt with, so that monitoring goes on. A failed wait must still end the loop, as must a subscriber that itself throws. Anyone who does not opt in must see today's behaviour.

The monitor loop treats every failure alike. Whatever lands in the outer catch is put in raisedExceptions, passed to SemiAsyncException, and thrown again, which faults the task. The comment there says outright that this includes a failure thrown by an event handler. So the notification is only an announcement: by the time a subscriber hears of the problem, the loop is already bound to end.

That is sensible for a broken WMI connection but harsh for a handler. A handler failure usually says something about one event or about the consumer's own code, and the watcher underneath is probably still healthy. Yet the result is that nothing more arrives, and the error waits in the task until SemiAsyncStop is called. The arguments make it worse, because they carry only the Exception, so a subscriber cannot even tell which event was being processed.

Consumers could wrap every handler body in their own try and catch, but that spreads the decision over all handlers and bypasses the event that exists for reporting failures. A switch on the watcher that swallows all handler errors would be too blunt, since it could not tell a harmless parsing error from one that ought to stop everything. The decision belongs with the code that receives the exception, so I put it on SemiAsyncExceptionEventArgs: a Handled flag that starts as false, plus the event that was being delivered.

The distinction that matters is whether an event had been received when the failure happened. Today result is declared inside the try block, so the catch cannot look at it. I move the declaration just above the try. It is still a fresh null on each iteration, and it becomes non-null only when WaitForNextEvent returns an object. In the catch, a null result therefore means that the wait failed, and a non-null one means that the trouble came from delivering the event.

I do not let Handled rescue a failed wait. If WaitForNextEvent fails because the connection is gone, the next call would probably fail at once too, and a subscriber that always sets the flag would turn the loop into a tight spin of exceptions. Retrying would need a delay and a limit, which is a separate feature. So the loop checks result itself, and the documentation on the flag says that it has no effect in that case. I prefer ignoring it to throwing from the setter, because a throw there would bury the original WMI error inside an AggregateException.

Take an event whose handler throws a FormatException, with a subscriber that wants to carry on. Under the present lines raisedExceptions holds one entry, the FormatException is thrown again, and the task faults. Under the new lines the subscriber finds the event in SemiAsyncEvent and sets Handled to true; result is non-null and the count is still 1, so the loop continues. If nobody sets the flag, the same FormatException is thrown exactly as now.

Now take a ManagementException for a refused connection that reaches the same catch from the wait. Today it is reported and thrown again. Afterwards the subscriber sees SemiAsyncEvent as null, and even with Handled set to true the exception is still thrown, because result is null. The third case is a subscriber that sets the flag and then throws: raisedExceptions then has two entries, the condition fails, and both errors go out together as they do today. I want that, since a failing error handler is no basis for carrying on.

Continuing goes back to the top of the loop, where ThrowIfCancellationRequested runs before the next wait. A stop requested while a handler was failing is therefore still honoured, and a handled failure does not come out of that stop. Two details need stating in the comments. The flag is shared by all subscribers, so the last one to write it decides. And when one handler throws, those after it in the invocation list never see that event, because the delegate call is cut short; carrying on does not deliver it again.

For compatibility, Exception stays as it is and the new constructor parameter is optional, so any other construction inside the assembly still compiles. The header comment, the remarks on both events and the summary of the argument class all say or imply that every failure ends the loop, so each of them has to be corrected along with the code.

Tests should pin down four outcomes: a handled handler failure followed by a second event that is still delivered, an unhandled one that comes out of SemiAsyncStop, a failed wait that ends the loop despite the flag, and a throwing subscriber that yields both exceptions. It is also worth asserting that SemiAsyncEvent is the same object the handler was given. The wait cases need a live WMI source or a query that is known to be invalid, so they are probably integration tests.

@@ -3,7 +3,8 @@
  * events. SemiAsyncStart launches a task that repeatedly waits with the watcher's timeout and
  * raises SemiAsyncEventArrived for each event received; after every wait it signals a start event
  * that the starting thread is blocked on. Any failure inside the loop is reported through
- * SemiAsyncException and then ends the task, to surface later from SemiAsyncStop. SemiAsyncStop
+ * SemiAsyncException and then ends the task, to surface later from SemiAsyncStop, unless it came
+ * from an event handler and a subscriber marked it as handled. SemiAsyncStop
  * cancels the loop, waits for it, stops the underlying watcher and throws whatever was collected,
  * and Dispose runs it once while only logging its errors. The event argument types, a cluster
  * volume type and a wrapper around the StdRegProv registry provider methods sit alongside.
@@ -51,13 +52,17 @@
         AutoResetEvent _startEvent = new AutoResetEvent(false);
 
         /// <summary>
-        /// Raised on the monitor thread with the exception that is about to end the loop.
+        /// Raised on the monitor thread with a failure of the loop. The failure ends the loop once
+        /// the subscribers return, unless an event handler caused it and a subscriber sets Handled
+        /// on the arguments; the loop then goes on with the next wait.
         /// </summary>
         public event SemiAsyncExceptionEventHandler SemiAsyncException;
 
         /// <summary>
         /// Raised on the monitor thread for every event received, so handlers run off the caller's
-        /// thread, and a handler that throws ends the loop.
+        /// thread. A handler that throws ends the loop unless a SemiAsyncException subscriber marks
+        /// the failure as handled. Either way, the handlers after it in the invocation list do not
+        /// see that event.
         /// </summary>
         public event SemiAsyncEventArrivedEventHandler SemiAsyncEventArrived;
 
@@ -231,9 +236,12 @@
             {
                 _cancellationToken.Token.ThrowIfCancellationRequested();
 
+                // Declared outside the try block because the outer handler has to know whether the
+                // failure came before or after an event was received.
+                ManagementBaseObject result = null;
+
                 try
                 {
-                    ManagementBaseObject result = null;
                     try
                     {
                         result = WaitForNextEvent();
@@ -263,21 +271,29 @@
                 {
                     // Any failure, including one thrown by an event handler, is passed to
                     // SemiAsyncException and then rethrown, which faults the task so that
-                    // SemiAsyncStop sees it. If the exception handler itself throws, both
-                    // exceptions go out together in an AggregateException.
+                    // SemiAsyncStop sees it. Only an event handler's failure that a subscriber
+                    // marked as handled is not rethrown. If the exception handler itself throws,
+                    // both exceptions go out together in an AggregateException.
                     var raisedExceptions = new List<Exception>
                     {
                         e
                     };
 
+                    var exceptionArgs = new SemiAsyncExceptionEventArgs(e, result);
+
                     try
                     {
-                        SemiAsyncException?.Invoke(this, new SemiAsyncExceptionEventArgs(e));
+                        SemiAsyncException?.Invoke(this, exceptionArgs);
                     }
                     catch (Exception event_exception)
                     {
                         raisedExceptions.Add(event_exception);
                     }
+
+                    // A failed wait leaves the result null and always ends the loop, because the
+                    // next wait could fail at once in the same way and the loop would spin.
+                    if (result != null && exceptionArgs.Handled && raisedExceptions.Count == 1)
+                        continue;
 
                     if (raisedExceptions.Count == 1)
                         throw raisedExceptions[0];
@@ -315,16 +331,31 @@
     }
 
     /// <summary>
-    /// Created only inside this assembly, carrying the exception that ended the monitor loop.
+    /// Created only inside this assembly, carrying the exception raised in the monitor loop and, if
+    /// an event handler raised it, the event that was being delivered.
     /// </summary>
     public class SemiAsyncExceptionEventArgs : EventArgs
     {
-        internal SemiAsyncExceptionEventArgs(Exception exception)
+        internal SemiAsyncExceptionEventArgs(Exception exception, ManagementBaseObject semiAsyncEvent = null)
         {
             Exception = exception;
+            SemiAsyncEvent = semiAsyncEvent;
         }
 
         public Exception Exception { get; internal set; }
+
+        /// <summary>
+        /// The event whose handler failed, or null when the wait for an event failed.
+        /// </summary>
+        public ManagementBaseObject SemiAsyncEvent { get; internal set; }
+
+        /// <summary>
+        /// False by default, which lets the exception end the monitor loop. Set it to true to keep
+        /// the loop running after an event handler failed. It has no effect when SemiAsyncEvent is
+        /// null, since a failed wait always ends the loop. All subscribers share the value, so the
+        /// last one to set it decides.
+        /// </summary>
+        public bool Handled { get; set; }
     }
 
     /// <summary>
